A picture box can only hide its text by switching off each label separately, and the caller must then remember which labels were already hidden. Let a form hide and restore all label text in one step, keeping every label's own visibility. Text stays shown by default.

When the control paints, it walks its labels and draws each item whose own Visible is true. That per-item flag is the only thing deciding whether text appears over the image. A form that wants the bare picture for a moment has to clear Visible on each label, or empty the collection, and later rebuild the earlier state. That is easy to get wrong when some labels were hidden for their own reasons.

I want a switch that belongs to the control and sits on top of the per-label flags. A helper that sets Visible on every label would be shorter to call, but it would overwrite exactly the state that has to survive. So I add a LabelsVisible property backed by m_labelsVisible and test it in the same condition that already checks the item. Nothing is written to the labels, so turning the switch back on restores whatever each one says at that time.

Take two labels, one with Visible true and one with Visible false. Today the first is drawn and the second is not, and with LabelsVisible at its default of true that result is the same. With LabelsVisible false neither is drawn, and both flags keep their values. Setting it back to true draws the first label again and still not the second. A label whose Visible becomes true while the switch is off stays undrawn until the switch returns.

The default has to be true because existing forms fill Labels and expect to see the text. I mark that default with DefaultValue so the designer has no reason to write the property into forms that leave it alone. The setter invalidates the control only when the value really changes, so the text goes or returns without the caller asking for a repaint. A test should pin down the default, the two-label case through a full off and on cycle, and that both Visible flags are untouched afterwards.

@@ -16,6 +16,7 @@
 		private TextPictureBoxLabelCollection m_Items;
 		private String m_dbKey = "";
 		private Image m_image;
+		private bool m_labelsVisible = true;
 		
 		private void HandleLabelChange(Object sender, EventArgs e)
 		{
@@ -77,6 +78,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether any labels are drawn over the image. The Visible state of each label is left as it is.
+		/// </summary>
+		[ DefaultValue(true) ]
+		public bool LabelsVisible
+		{
+			get { return m_labelsVisible; }
+			set
+			{
+				if( m_labelsVisible == value )
+					return;
+
+				m_labelsVisible = value;
+
+				// redraw the control so the labels appear or go away immediately
+				this.Invalidate();
+			}
+		}
+
 		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Content) ]
 		public TextPictureBoxLabelCollection Labels
 		{
@@ -109,7 +129,7 @@
 			while ( myEnumerator.MoveNext() != false )
 			{
 				ITextPictureBoxItem myStamp = myEnumerator.Current as ITextPictureBoxItem;
-				if( myStamp != null && myStamp.Visible )
+				if( m_labelsVisible && myStamp != null && myStamp.Visible )
 				{
 					myStamp.Draw(e.Graphics);
 				}
